The helmet tape ring has a visible notch where its loop closes. The two copies of the start point get slanted sideways offsets, and in AAA mode they can even snap to different spots. Closed tape loops should join seamlessly; open tapes should look unchanged.

Ribbon gives each curve point a sideways offset. It crosses a tangent with the normal and scales the result to half the width. The tangent is a central difference, `curve[i+1] - curve[i-1]`, but at the ends the indices are clamped with Min/Max, so it becomes a one-sided chord. That is right for an open strip such as the cross or the H. The helmet ring, though, is a closed loop whose 41st point repeats the first. At index 0 the tangent is the chord from point 0 to point 1. At index 40 it is the chord from 39 to 40. Both vertex pairs sit at the same spot, but their tangents are a full segment apart, 9° for 40 segments. Each one is skewed half a segment, in opposite directions, from the true tangent that every interior vertex uses. So the band's edge pairs are twisted relative to each other at the seam.

The ring also builds its last point by calling Nom again at 2π instead of reusing the first point. On the ellipsoid path this differs from point 0 only by float noise. In AAA mode, however, Nom snaps to the farthest mesh sample inside a narrow cone. A slightly different direction can pick a different sample, so the loop may not even close.

I will fix both parts. The ring takes 40 sampled points and then appends `ring[0]` itself, so the end point is exactly the start point and normalAt returns the same normal for both. In Ribbon, a curve with at least four points whose last point equals its first (within 1e-10 squared distance) is treated as closed. Its end tangents wrap around: they use `curve[1]` as the next point and `curve[last-1]` as the previous one. Both seam vertices then get the same central difference as the interior, and the two pairs coincide. I prefer this over special-casing the ring alone. The limb rings are probably built through the same Ribbon path, so they benefit if they close their loops the same way.

Open curves keep exactly the old behaviour. At i = 0 the next point is `curve[1]` and the previous one is `curve[0]`. At the last index they are `curve[last]` and `curve[last-1]`. A single-point curve still uses itself for both. Requiring `last >= 3` avoids a degenerate zero tangent on a three-point back-and-forth "loop". The ring keeps 41 points, so its vertex and triangle counts are unchanged. A test should build a closed square of points and check that vertices 0–1 equal the last two vertices. It should also check that an open arc produces the same mesh as before.

@@ -126,8 +126,10 @@
         // u = sqrt(1 - 0.18²) keeps each ring direction at unit length, at a fixed height of 0.18
         // on the unit sphere.
         const float T = 0.18f; float u = Mathf.Sqrt(1 - T * T);
-        // 41 points, with the first and last at the same angle, close the loop.
-        for (int i = 0; i <= 40; i++) { float a = i * Mathf.PI * 2 / 40; ring.Add(Nom(new Vector3(Mathf.Cos(a) * u, T, Mathf.Sin(a) * u))); }
+        // 40 points plus an exact copy of the first close the loop. Repeating point 0 itself,
+        // rather than sampling 360° again, lets Ribbon recognise the loop and join the seam.
+        for (int i = 0; i < 40; i++) { float a = i * Mathf.PI * 2 / 40; ring.Add(Nom(new Vector3(Mathf.Cos(a) * u, T, Mathf.Sin(a) * u))); }
+        ring.Add(ring[0]);
         outM[0] = Ribbon(head, "Helmet tape ring", new List<List<Vector3>> { ring }, Nmf, 0.034f);
         const float G = 78f;
         // One arc runs front to back in the y-z plane and the other side to side in the x-y plane,
@@ -182,12 +184,19 @@
         foreach (var curve in curves)
         {
             int b = verts.Count;
+            // A curve whose last point repeats its first is a closed loop. Its end tangents wrap
+            // past the shared point, so both copies of the seam get the same sideways offset.
+            int last = curve.Count - 1;
+            bool closed = last >= 3 && (curve[last] - curve[0]).sqrMagnitude < 1e-10f;
             for (int i = 0; i < curve.Count; i++)
             {
                 Vector3 p = curve[i], n = normalAt(p);
-                // The tangent is a central difference, one-sided at the ends. Crossing it with the
-                // normal gives the sideways offset, which is then scaled to half the ribbon width.
-                Vector3 t = Vector3.Cross(curve[Mathf.Min(curve.Count - 1, i + 1)] - curve[Mathf.Max(0, i - 1)], n).normalized * (w * 0.5f);
+                // The tangent is a central difference, one-sided at the ends of an open curve.
+                // Crossing it with the normal gives the sideways offset, which is then scaled to
+                // half the ribbon width.
+                Vector3 next = i < last ? curve[i + 1] : closed ? curve[1] : curve[last];
+                Vector3 prev = i > 0 ? curve[i - 1] : closed ? curve[last - 1] : curve[0];
+                Vector3 t = Vector3.Cross(next - prev, n).normalized * (w * 0.5f);
                 Vector3 c = p + n * 0.001f;             // 1 mm proud of this curve's own surface
                 // Vertices are stored in the bone's local space because the object is parented
                 // with worldPositionStays false, so the ribbon follows the bone.
